Settings changed through ProgramConfig are collected until Save, and Save writes everything that has piled up. A caller that gives up on its changes has no way to take them back, so the next Save from anywhere writes them too. Nor can it ask whether anything is waiting, or save only its own section. It should be possible to check for, save and abandon unsaved changes, for the whole configuration or for one section. Setting a value the file already holds should not count as a change. The existing Save must keep writing everything.

The class works as a buffer in front of the INI file. Set puts the text of a setting into m_pending under its section, Get does the same with a default when writeDefault is on, and Save walks every section, hands each pair to m_file.Set and then clears the buffer. The only way out of that buffer is therefore to be written. Nothing lets a caller drop a change, and nothing tells it that a change is there.

That matters because the configuration is shared. The converter's settings, its wizard and the login code all work with a ProgramConfig, and the first two reach it through Application.Configuration, so one instance serves several parts of the program. If one part sets something and is then cancelled, its values stay in m_pending, and the next parameterless Save made for some other reason puts them in the file. The cancelled values win, quite silently.

The section is the natural unit for separating these parts. Callers already name a section in every Set, and the converter wizard, for example, keeps its settings under "[ConverterCreateJob]". So I give Save a second form that takes a section, add Discard with and without a section, and add HasChanges in the same two forms. I make HasChanges a method in both cases because C# does not allow a property and a method to share a name.

I did consider handing out a separate buffer per dialog, or a snapshot that can be restored. Both would make every caller manage an extra object, and a snapshot also undoes whatever other parts have set since it was taken. Working by section fits how m_pending is already organised and leaves current callers alone. The limit is that two parts editing the same section still share its fate, which I accept.

HasChanges is only useful if it tells the truth, and today's buffer would make it lie. Set queues a value without looking at what the file holds, so a settings page that writes all of its check boxes on OK would count as changed even when the user touched nothing. I therefore compare the new text with m_file.GetString for that key before queuing. If they are equal there is nothing to write, and any earlier unsaved value for the key has to go as well, since the newest wish is the saved state.

Take a file where Language in General is "en". Under the present lines, setting it to "de" and then back to "en" leaves Language = "en" in m_pending, and Save writes "en" over "en". Under the new lines the first call queues "de", so HasChanges("[General]") is true. The second call finds "en" already in the file, removes the queued entry and then the emptied section, so HasChanges gives false and Save has nothing to do.

As a second example, suppose "[ConverterCreateJob]" has an unsaved V8RootFolder and General has an unsaved Language. Today the only choice is Save, which writes both. With the new lines, Discard("[ConverterCreateJob]") drops the folder and a later Save writes just the language, while Save("[General]") writes the language and leaves the folder waiting. Each of these passes the name through SectionName, so the bracketed and the plain spelling mean the same section, as they do in Set.

Removing the emptied section is a detail that must not be missed. HasChanges checks whether m_pending has any entry, or an entry for the section, and an empty inner dictionary left behind would make it answer true for nothing. Since both queuing paths now go through Change, and Change creates the inner dictionary only when it is about to store something, no empty section can arise. That is why I replace the Pending helper instead of keeping it next to the new one.

A default queued by Get with writeDefault goes through the same route. That branch probably runs only when the setting is missing, in which case GetString gives null, a non-null text never equals it, and the default is still queued as before. It costs a second look at the file, which I find acceptable for a single rule about what a change is. Such defaults do count in HasChanges, because Save really will write them, and I say so in its comment so that nobody is surprised. An empty text for a missing key also stays a change, since an empty string is not null.

Failure behaviour deserves care. Today, if m_file.Set throws halfway through, the Clear is never reached and everything stays queued for another attempt. I keep that order in the whole-file Save, and in the section form I remove the section only after all of its pairs are written. One difference a caller could notice is that a value equal to the stored one no longer gets written again. If something else alters the file between Set and Save, that outside value now stays instead of being overwritten, which seems right for a setting nobody changed here.

Tests should pin down that discarding one section leaves the other's changes intact and brings back the saved value on the next Get, and that saving one section leaves the rest unsaved when the file is opened by a fresh ProgramConfig. They should also cover the change-and-revert case, setting an identical value, a queued default being reported as a change, and bracketed against plain section names. Finally, asking about, saving or discarding a section without changes should do nothing and raise nothing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The program's settings in an INI file. Sections are named "[Name]"; a setting holds one value
-	/// or a list of values (kept as "v1|v2|…"). Changes are collected and written by Save.
+	/// or a list of values (kept as "v1|v2|…"). Changes are collected until Save writes them or
+	/// Discard drops them, for all sections or for one.
 	/// </summary>
 	public class ProgramConfig : BaseConfig
 	{
@@ -22,6 +23,12 @@
 		}
 
 		public string FileName => m_file.DocumentFullName;
+
+		/// <summary>Whether any changes wait for Save. Defaults stored by Get count as changes.</summary>
+		public bool HasChanges() => m_pending.Count > 0;
+
+		/// <summary>Whether changes of one section wait for Save.</summary>
+		public bool HasChanges(string section) => m_pending.ContainsKey(SectionName(section));
 
 		/// <summary>
 		/// The values of a setting. A missing setting gives the default (and with writeDefault stores
@@ -49,7 +56,7 @@
 				if (defaultValue == null)
 					return new object[0];
 				if (writeDefault)
-					Pending(section)[key] = ToText(defaultValue);
+					Change(section, key, ToText(defaultValue));
 				return new[] { defaultValue };
 			}
 			return splitValues ? text.Split(SEPARATOR).Cast<object>().ToArray() : new object[] { text };
@@ -63,7 +70,7 @@
 		{
 			values = values ?? new object[] { null };
 			IEnumerable<object> written = control == ConfigControl.Scalar ? values.Take(1) : values;
-			Pending(SectionName(section))[key] = string.Join(SEPARATOR.ToString(), written.Select(ToText));
+			Change(SectionName(section), key, string.Join(SEPARATOR.ToString(), written.Select(ToText)));
 		}
 
 		/// <summary>Sets a setting only when it has no value yet.</summary>
@@ -77,9 +84,30 @@
 		public void Save()
 		{
 			foreach (var section in m_pending)
-				foreach (var pair in section.Value)
-					m_file.Set(section.Key, pair.Key, pair.Value);
+				WriteChanges(section.Key, section.Value);
 			m_pending.Clear();
+		}
+
+		/// <summary>Writes the collected changes of one section; those of other sections stay collected.</summary>
+		public void Save(string section)
+		{
+			section = SectionName(section);
+			if (!m_pending.TryGetValue(section, out var changes))
+				return;
+			WriteChanges(section, changes);
+			m_pending.Remove(section);
+		}
+
+		/// <summary>Drops the collected changes: every setting has its saved value again.</summary>
+		public void Discard() => m_pending.Clear();
+
+		/// <summary>Drops the collected changes of one section; those of other sections stay collected.</summary>
+		public void Discard(string section) => m_pending.Remove(SectionName(section));
+
+		private void WriteChanges(string section, Dictionary<string, string> changes)
+		{
+			foreach (var pair in changes)
+				m_file.Set(section, pair.Key, pair.Value);
 		}
 
 		private string Read(string section, string key)
@@ -89,11 +117,22 @@
 			return m_file.GetString(section, key, null);
 		}
 
-		private Dictionary<string, string> Pending(string section)
+		/// <summary>
+		/// Collects a change. A text the file already holds is no change, and takes back an earlier
+		/// one of the same setting. No section is kept without changes.
+		/// </summary>
+		private void Change(string section, string key, string text)
 		{
-			if (!m_pending.TryGetValue(section, out var values))
-				m_pending[section] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			return values;
+			m_pending.TryGetValue(section, out var changes);
+			if (text == m_file.GetString(section, key, null))
+			{
+				if (changes != null && changes.Remove(key) && changes.Count == 0)
+					m_pending.Remove(section);
+				return;
+			}
+			if (changes == null)
+				m_pending[section] = changes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			changes[key] = text;
 		}
 
 		private static string SectionName(string section) => section.Trim().TrimStart('[').TrimEnd(']');
